IfcServiceLifeFactor.Ifc2x3.Instance spells out the order of its eight attributes separately when it reads a parameter list, reports parameter types and classes, and writes its exchange line. The three inverse names are likewise typed out again in every method that takes one. Nothing ties these copies together, so a slip in one would silently put a value in the wrong slot, and a comment on the fields already describes the order wrongly. The order and the inverse names should each be stated once and followed everywhere. Exchange lines, accepted names, exceptions and messages must stay exactly as they are.

The attribute order of this entity is a contract with the exchange format: global id, owner history, name, description, predefined type, then the upper, most used and lower values. In the present code that contract has no home. setParameterList holds it as the literals 0 to 7, getParameterTypes and getParameterClasses hold it as the order of entries in an array initialiser, and getStepLine holds it as the order of eight if/else blocks.

These four forms agree today, so I am not chasing a wrong result. The trouble is that agreement rests on a comment in setParameterList saying that positions 0 to 7 must follow the same order as the other three methods. The last three attributes share the type IfcMeasureValue.Ifc2x3, so swapping two of them in one method compiles, passes every cast, and writes a factor whose upper and lower values have traded places.

There is evidence that prose does not hold this together. The comment above the attribute fields claims that they are declared in the order of the exchange line. They are not: PredefinedType is declared after LowerValue, while setParameterList reads it from position 4 and getStepLine writes it fifth. Anyone who trusts that comment when touching the order would get it wrong, so it has to be corrected along with the code.

The inverse names have a milder form of the same problem. "HasAssociations", "PropertyDefinitionOf" and "DefinesType" are string literals in setInverseValue, again in getInverseValue, and again in hasInverse. A typo in one of the nine literals compiles cleanly. hasInverse could then answer true for a name that getInverseValue rejects with "Unknown inverse attribute: ", which is exactly the case a caller checks hasInverse to avoid.

My plan is to give each attribute a named integer position and each inverse a named string, both private to Instance. setParameterList then asks for attributes.get(UpperValuePosition) instead of get(5), and the two parameter arrays are filled slot by slot through the same names. The numbers appear once, next to each other, where a duplicate or a gap is easy to spot. Private constants also add nothing to what other code can call.

For getStepLine I want more than named positions, because the block order itself is the problem. I put the eight fields into a RootInterface array indexed by position and write the line with one loop. The existing code already casts every field to RootInterface to call getStepParameter, so the array asks nothing new of those types. The loop writes a comma before every entry except the first, which yields the same text as a comma after every entry except the last.

One difference between the blocks must survive. The first five attributes call getStepParameter(false), and UpperValue, MostUsedValue and LowerValue call getStepParameter(true). I derive that flag from the three named positions, not from a comparison such as position greater than 4, because the flag follows from the attribute being a measure value and not from where it happens to sit. What the flag changes in the text is up to the measure value, so passing the wrong one could alter the output without any error.

Take an entity with line number 5 and no attributes set. The present lines start from "#5= IFCSERVICELIFEFACTOR(", add "$," seven times, then "$" and ");", giving "#5= IFCSERVICELIFEFACTOR($,$,$,$,$,$,$,$);". The new loop writes "$" at position 0 and ",$" at positions 1 to 7, then ");", and the result is the same string. With line number 7 and only a predefined type whose parameter text is X, both versions give "#7= IFCSERVICELIFEFACTOR($,$,$,$,X,$,$,$);".

I considered a fuller table that pairs each position with a type name, a class and a setter delegate, so that all four methods would loop. It would centralise more, but it needs a delegate or a cast per attribute and hides simple assignments behind indirection. The fields are also protected internal, so other code may touch them directly and they have to remain real fields. Named positions remove the risk I care about and leave setParameterList readable as eight assignments.

For the inverse methods a C# switch on the string looks tempting now that the names are constants. I stay with String.instancehelper_equals because a switch treats null as just another value: hasInverse(null) would return false, and the other two would reach the RuntimeException. The present code calls an equality helper on the null name, which probably throws a null reference error instead. Keeping the same calls in the same order avoids deciding that question here. hasInverse itself collapses into one boolean expression over the three names.

The failure behaviour of setParameterList deserves the same care. It reads positions in ascending order and assigns as it goes, so a list with only three entries fills GlobalId, OwnerHistory and Name and then fails on the fourth get. I keep the eight assignments in that order, so both the failure and the partly filled state are what they are now. The element casts are also unchanged, and an entry of the wrong type still fails at the same assignment.

The array approach brings one weakness of its own. If somebody adds a ninth position and raises the count but forgets to fill the slot in getStepLine, the slot is null and the line shows "$" with no complaint. The same omission in getParameterTypes leaves a null name. That is still better than a missing block, because the number of entries in the line stays right, but it means a test has to cover attributes that are actually set, not only the empty entity.

Callers should notice nothing. The Ifc2x3 object factory creates these objects with the parameterless constructor, which stays as it is, and probably hands them a parameter list afterwards. No signature changes, and the arrays from getParameterTypes and getParameterClasses are still built fresh on every call, so a caller that modifies one cannot affect another. I leave them uncached for that reason.

A test should pin the full exchange line with eight distinguishable attributes, checking both their order and that only the three measure values receive true. It should pin the empty line for number 5 as well. Another should feed a list of eight entries through setParameterList and confirm that entries 5, 6 and 7 come back as upper, most used and lower. For the inverses, each of the three names should be accepted by all three methods, and a near miss such as "HasAssociation" should give false from hasInverse and the message "Unknown inverse attribute: HasAssociation" from the other two.

@@ -5,9 +5,10 @@
  * change events, or through the copy constructor, setParameters and setParameterList, which do
  * not. getStepLine turns the eight fields into one exchange line, writing "$" for each null
  * attribute, and getStepParameter yields the "#n" reference other lines use. Inverse sets are
- * stored and read by attribute name through setInverseValue, getInverseValue and hasInverse, whose
- * three names must stay in step. Listeners live in a HashSet that is created lazily and set back
- * to null when it empties.
+ * stored and read by attribute name through setInverseValue, getInverseValue and hasInverse, which
+ * share one set of name constants. One set of position constants likewise fixes the attribute
+ * order for the exchange line and the parameter list. Listeners live in a HashSet that is created
+ * lazily and set back to null when it empties.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -107,6 +108,26 @@
 			[SourceFile("SourceFile")]
 			public partial class Instance : InternalAccessClass, IfcServiceLifeFactor.Ifc2x3, ClassInterface_Ifc2x3, com.solnero.step.core.ClassInterface, com.solnero.step.core.RootInterface, com.solnero.step.core.CloneableObject, java.lang.Cloneable.__Interface, IfcPropertySetDefinition.Ifc2x3, IfcPropertyDefinition.Ifc2x3, IfcPropertyDefinition, IfcRoot.Ifc2x3, IfcRoot, IfcPropertySetDefinition, IfcServiceLifeFactor
 			{
+				// The position of each attribute in the exchange line and in the parameter list. The
+				// order is stated only here; setParameterList, getParameterTypes,
+				// getParameterClasses and getStepLine all follow these constants.
+				private const int GlobalIdPosition = 0;
+				private const int OwnerHistoryPosition = 1;
+				private const int NamePosition = 2;
+				private const int DescriptionPosition = 3;
+				private const int PredefinedTypePosition = 4;
+				private const int UpperValuePosition = 5;
+				private const int MostUsedValuePosition = 6;
+				private const int LowerValuePosition = 7;
+
+				// The number of positions above; it must grow with them.
+				private const int AttributeCount = 8;
+
+				// The inverse names that setInverseValue, getInverseValue and hasInverse accept.
+				private const string HasAssociationsName = "HasAssociations";
+				private const string PropertyDefinitionOfName = "PropertyDefinitionOf";
+				private const string DefinesTypeName = "DefinesType";
+
 				// This list is only stored and handed back through getStepParameters() and setStepParameters(ArrayList); this
 				// class never reads its contents.
 				[Signature("Ljava/util/ArrayList<Lcom/solnero/step/core/CloneableObject;>;")]
@@ -121,8 +142,9 @@
 				// This stays 0 until setStepLineNumber(int) assigns the entity's number in the exchange file.
 				private int stepLineNumber;
 
-				// These attribute fields hold the same order as the exchange line and the
-				// setParameterList(ArrayList) positions.
+				// The declaration order of these attribute fields carries no meaning. Their order in
+				// the exchange line and in setParameterList(ArrayList) comes from the position
+				// constants above.
 				protected internal IfcGloballyUniqueId.Ifc2x3 GlobalId;
 
 				// This is an entity reference, and getStepLine writes it through
@@ -140,6 +162,9 @@
 				protected internal IfcMeasureValue.Ifc2x3 MostUsedValue;
 
 				protected internal IfcMeasureValue.Ifc2x3 LowerValue;
+
+				// Declared after the measure values, but it comes before them in the exchange line;
+				// see PredefinedTypePosition.
 				protected internal IfcServiceLifeFactorTypeEnum.Ifc2x3 PredefinedType;
 
 				// The inverse sets are only filled through setInverseValue(string, object). They stay null
@@ -351,17 +376,18 @@
 				[LineNumberTable(new byte[] { 160, 203, 114, 114, 114, 114, 114, 114, 114, 146 })]
 				internal sealed override void setParameterList(ArrayList attributes)
 				{
-					// Positions 0 to 7 must follow the same order as getParameterTypes(), getParameterClasses() and getStepLine(). A
+					// The position constants are shared with getParameterTypes(),
+					// getParameterClasses() and getStepLine(), so all four use one order. A
 					// list shorter than eight entries fails on get(), and an entry of the wrong
 					// type fails its cast. No change event is fired.
-					GlobalId = (IfcGloballyUniqueId.Ifc2x3)attributes.get(0);
-					OwnerHistory = (IfcOwnerHistory.Ifc2x3)attributes.get(1);
-					Name = (IfcLabel.Ifc2x3)attributes.get(2);
-					Description = (IfcText.Ifc2x3)attributes.get(3);
-					PredefinedType = (IfcServiceLifeFactorTypeEnum.Ifc2x3)attributes.get(4);
-					UpperValue = (IfcMeasureValue.Ifc2x3)attributes.get(5);
-					MostUsedValue = (IfcMeasureValue.Ifc2x3)attributes.get(6);
-					LowerValue = (IfcMeasureValue.Ifc2x3)attributes.get(7);
+					GlobalId = (IfcGloballyUniqueId.Ifc2x3)attributes.get(GlobalIdPosition);
+					OwnerHistory = (IfcOwnerHistory.Ifc2x3)attributes.get(OwnerHistoryPosition);
+					Name = (IfcLabel.Ifc2x3)attributes.get(NamePosition);
+					Description = (IfcText.Ifc2x3)attributes.get(DescriptionPosition);
+					PredefinedType = (IfcServiceLifeFactorTypeEnum.Ifc2x3)attributes.get(PredefinedTypePosition);
+					UpperValue = (IfcMeasureValue.Ifc2x3)attributes.get(UpperValuePosition);
+					MostUsedValue = (IfcMeasureValue.Ifc2x3)attributes.get(MostUsedValuePosition);
+					LowerValue = (IfcMeasureValue.Ifc2x3)attributes.get(LowerValuePosition);
 				}
 
 				// Clears every attribute, the inverse sets, the listeners and the stored parameter
@@ -390,17 +416,17 @@
 					// Names are compared exactly and are case sensitive. The value is cast to SET,
 					// so a value of another type throws, while null passes and clears that
 					// inverse.
-					if (String.instancehelper_equals(attributeName, "HasAssociations"))
+					if (String.instancehelper_equals(attributeName, HasAssociationsName))
 					{
 						HasAssociations_Inverse = (SET)value;
 						return;
 					}
-					if (String.instancehelper_equals(attributeName, "PropertyDefinitionOf"))
+					if (String.instancehelper_equals(attributeName, PropertyDefinitionOfName))
 					{
 						PropertyDefinitionOf_Inverse = (SET)value;
 						return;
 					}
-					if (String.instancehelper_equals(attributeName, "DefinesType"))
+					if (String.instancehelper_equals(attributeName, DefinesTypeName))
 					{
 						DefinesType_Inverse = (SET)value;
 						return;
@@ -417,15 +443,15 @@
 				{
 					// Unlike the public getters, this returns the stored SET object itself, or
 					// null if it was never set.
-					if (String.instancehelper_equals(attributeName, "HasAssociations"))
+					if (String.instancehelper_equals(attributeName, HasAssociationsName))
 					{
 						return HasAssociations_Inverse;
 					}
-					if (String.instancehelper_equals(attributeName, "PropertyDefinitionOf"))
+					if (String.instancehelper_equals(attributeName, PropertyDefinitionOfName))
 					{
 						return PropertyDefinitionOf_Inverse;
 					}
-					if (String.instancehelper_equals(attributeName, "DefinesType"))
+					if (String.instancehelper_equals(attributeName, DefinesTypeName))
 					{
 						return DefinesType_Inverse;
 					}
@@ -440,19 +466,9 @@
 					// Returns true for exactly the three names that setInverseValue and
 					// getInverseValue accept, so adding an inverse means changing all three
 					// methods.
-					if (String.instancehelper_equals(attributeName, "HasAssociations"))
-					{
-						return true;
-					}
-					if (String.instancehelper_equals(attributeName, "PropertyDefinitionOf"))
-					{
-						return true;
-					}
-					if (String.instancehelper_equals(attributeName, "DefinesType"))
-					{
-						return true;
-					}
-					return false;
+					return String.instancehelper_equals(attributeName, HasAssociationsName)
+						|| String.instancehelper_equals(attributeName, PropertyDefinitionOfName)
+						|| String.instancehelper_equals(attributeName, DefinesTypeName);
 				}
 
 				[LineNumberTable(401)]
@@ -461,17 +477,16 @@
 					// These are type names per attribute position, in the order setParameterList(ArrayList) reads
 					// them. Positions 5, 6 and 7 are all IfcMeasureValue (upper, most used,
 					// lower).
-					return new string[]
-					{
-						"IfcGloballyUniqueId",
-						"IfcOwnerHistory",
-						"IfcLabel",
-						"IfcText",
-						"IfcServiceLifeFactorTypeEnum",
-						"IfcMeasureValue",
-						"IfcMeasureValue",
-						"IfcMeasureValue"
-					};
+					string[] types = new string[AttributeCount];
+					types[GlobalIdPosition] = "IfcGloballyUniqueId";
+					types[OwnerHistoryPosition] = "IfcOwnerHistory";
+					types[NamePosition] = "IfcLabel";
+					types[DescriptionPosition] = "IfcText";
+					types[PredefinedTypePosition] = "IfcServiceLifeFactorTypeEnum";
+					types[UpperValuePosition] = "IfcMeasureValue";
+					types[MostUsedValuePosition] = "IfcMeasureValue";
+					types[LowerValuePosition] = "IfcMeasureValue";
+					return types;
 				}
 
 				[Signature("()[Ljava/lang/Class<*>;")]
@@ -481,17 +496,16 @@
 					// These are the expected classes per attribute position, kept parallel to getParameterTypes().
 					// Position 1 names the Instance class of IfcOwnerHistory.Ifc2x3, while the
 					// other positions name interfaces.
-					return new Class[]
-					{
-						ClassLiteral<IfcGloballyUniqueId.Ifc2x3>.Value,
-						ClassLiteral<IfcOwnerHistory.Ifc2x3.Instance>.Value,
-						ClassLiteral<IfcLabel.Ifc2x3>.Value,
-						ClassLiteral<IfcText.Ifc2x3>.Value,
-						ClassLiteral<IfcServiceLifeFactorTypeEnum.Ifc2x3>.Value,
-						ClassLiteral<IfcMeasureValue.Ifc2x3>.Value,
-						ClassLiteral<IfcMeasureValue.Ifc2x3>.Value,
-						ClassLiteral<IfcMeasureValue.Ifc2x3>.Value
-					};
+					Class[] classes = new Class[AttributeCount];
+					classes[GlobalIdPosition] = ClassLiteral<IfcGloballyUniqueId.Ifc2x3>.Value;
+					classes[OwnerHistoryPosition] = ClassLiteral<IfcOwnerHistory.Ifc2x3.Instance>.Value;
+					classes[NamePosition] = ClassLiteral<IfcLabel.Ifc2x3>.Value;
+					classes[DescriptionPosition] = ClassLiteral<IfcText.Ifc2x3>.Value;
+					classes[PredefinedTypePosition] = ClassLiteral<IfcServiceLifeFactorTypeEnum.Ifc2x3>.Value;
+					classes[UpperValuePosition] = ClassLiteral<IfcMeasureValue.Ifc2x3>.Value;
+					classes[MostUsedValuePosition] = ClassLiteral<IfcMeasureValue.Ifc2x3>.Value;
+					classes[LowerValuePosition] = ClassLiteral<IfcMeasureValue.Ifc2x3>.Value;
+					return classes;
 				}
 
 				[MethodImpl(MethodImplOptions.NoInlining)]
@@ -507,79 +521,40 @@
 					// For stepLineNumber 5 with every attribute null, the result is "#5=
 					// IFCSERVICELIFEFACTOR($,$,$,$,$,$,$,$);" with eight "$" entries, the first
 					// seven each followed by a comma.
-					string text = String.instancehelper_concat(String.newhelper(new StringBuilder().append("#").append(stepLineNumber).append("= ").toString()), "IFCSERVICELIFEFACTOR(");
-					if (GlobalId != null)
-					{
-						// Each present attribute writes its own parameter text followed by a
-						// comma, and a missing one writes "$,", so positions in the line never
+					RootInterface[] attributes = new RootInterface[AttributeCount];
+					attributes[GlobalIdPosition] = (RootInterface)GlobalId;
+					attributes[OwnerHistoryPosition] = (RootInterface)OwnerHistory;
+					attributes[NamePosition] = (RootInterface)Name;
+					attributes[DescriptionPosition] = (RootInterface)Description;
+					attributes[PredefinedTypePosition] = (RootInterface)PredefinedType;
+					attributes[UpperValuePosition] = (RootInterface)UpperValue;
+					attributes[MostUsedValuePosition] = (RootInterface)MostUsedValue;
+					attributes[LowerValuePosition] = (RootInterface)LowerValue;
+
+					StringBuilder line = new StringBuilder();
+					line.append("#").append(stepLineNumber).append("= ").append("IFCSERVICELIFEFACTOR(");
+					for (int position = 0; position < AttributeCount; position++)
+					{
+						if (position > 0)
+						{
+							line.append(",");
+						}
+						// A missing attribute still writes "$", so positions in the line never
 						// shift.
-						text = String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)GlobalId).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (OwnerHistory != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)OwnerHistory).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (Name != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)Name).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (Description != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)Description).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (PredefinedType != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)PredefinedType).getStepParameter(false)).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (UpperValue != null)
-					{
-						// Passes true as isSelect, and what that changes depends on the measure
-						// value's own getStepParameter.
-						text = String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)UpperValue).getStepParameter(true)).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (MostUsedValue != null)
-					{
-						text = String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)MostUsedValue).getStepParameter(true)).append(",").toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$,");
-					}
-					if (LowerValue != null)
-					{
-						// The last attribute is written without a trailing comma, so that ");"
-						// closes the argument list directly.
-						text = String.instancehelper_concat(text, new StringBuilder().append(((RootInterface)LowerValue).getStepParameter(true)).toString());
-					}
-					else
-					{
-						text = String.instancehelper_concat(text, "$");
-					}
-					return String.instancehelper_concat(text, ");");
+						if (attributes[position] == null)
+						{
+							line.append("$");
+							continue;
+						}
+						// Only the measure values get true as isSelect, and what that changes
+						// depends on the measure value's own getStepParameter.
+						bool isSelect = position == UpperValuePosition
+							|| position == MostUsedValuePosition
+							|| position == LowerValuePosition;
+						line.append(attributes[position].getStepParameter(isSelect));
+					}
+					line.append(");");
+					return line.toString();
 				}
 
 				// This number must be set before getStepLine, getStepParameter or toString is
